Building a menu with saved unlocks takes separate PlayerPrefs calls that must come before the scene is built. Each caller has to remember that ordering and spell the key format itself. The menu builder should accept the level numbers to unlock, so the setup lives in one place.

Main.Start reads the saved LevelNUnlocked values on the menu's first frame. Today the example therefore writes PlayerPrefs.SetInt ("Level2Unlocked", 1) and PlayerPrefs.SetInt ("Level4Unlocked", 1) by hand before calling Scenes.Menu (). Any test that wants an unlocked button must repeat the same key spelling and the same ordering rule. The builder knows both and could carry them itself. The rule is only explained in a comment at the top of the example, which makes it easy to get wrong, for example by saving after the first Engine.Frame.

I want Scenes.Menu to take the unlocked level numbers as a params int array. It saves each one before making the Menu object. I considered a separate helper that only writes the prefs. That would still leave callers to call it in the right order, and this builder exists precisely to prepare the scene the way the tests expect. A params argument also keeps the existing call shape. The menu test's constructor calls Scenes.Menu () with no arguments, and that still compiles. With an empty array the loop saves nothing, exactly as now.

The keys stay "Level" + N + "Unlocked" with the value 1, the same format the example writes today, so saved data is read as before. Saving happens before Make<Main>. Either order would work, since Start only runs on the next frame, but saving first reads naturally. Unlocks passed here are only added, never cleared, so earlier saved unlocks remain as they are. I say so in the builder's comment. Numbers without a button, such as 1 or 6, are still saved. Main probably ignores them, which I still have to check. A test should pin that Scenes.Menu (3) followed by one frame enables button "3"'s collider, and that Scenes.Menu () leaves every button locked on a fresh store.

For example, Scenes.Menu (2, 4) saves Level2Unlocked and Level4Unlocked to 1 and returns the menu. After the first frame the example still prints buttons 2 and 4 as unlocked, the same output as the two manual calls give now. Scenes.Menu () saves nothing, as before.

@@ -4,12 +4,10 @@
 using System.Linq;
 using UnityEngine;
 
-// Saved unlocks are set before the menu's first frame because Main.Start reads them then. The menu
-// test expects a saved LevelNUnlocked to enable button N's collider and give it the BUttons_20
-// sprite, so buttons 2 and 4 should be listed.
-PlayerPrefs.SetInt ("Level2Unlocked", 1);
-PlayerPrefs.SetInt ("Level4Unlocked", 1);
-Main main = Scenes.Menu ();
+// Saved unlocks must exist before the menu's first frame because Main.Start reads them then, so
+// Scenes.Menu saves them while building. The menu test expects a saved LevelNUnlocked to enable
+// button N's collider and give it the BUttons_20 sprite, so buttons 2 and 4 should be listed.
+Main main = Scenes.Menu (2, 4);
 // Engine.Frame sends Start before Update, so this first frame runs Main.Start on the new menu.
 Engine.Frame (0.5f);
 Console.WriteLine ("Unlocked: " + string.Join (" ", main.buttons.Where (b => b.GetComponent<BoxCollider> ().enabled).Select (b => b.name + "=" + b.spriteName)));
@@ -94,8 +92,11 @@
 	}
 
 	// Panels with their fades, labels, the locked level buttons "2"–"5" and "7"–"10", the quit panel, the
-	// hidden loading panel and the preloader with its empty bar.
-	public static Main Menu () {
+	// hidden loading panel and the preloader with its empty bar. Each number in unlocked is saved as
+	// LevelNUnlocked first, so Main.Start finds it on the menu's first frame; with none, the saved
+	// unlocks are left as they are.
+	public static Main Menu (params int[] unlocked) {
+		foreach (int level in unlocked) { PlayerPrefs.SetInt ("Level" + level + "Unlocked", 1); }
 		Main main = Make<Main> ("Menu");
 		// Only the start panel begins visible (alpha 1). Each panel's TweenAlpha later sets the
 		// alpha to 0 or 1 at once.
